Once the battle view has switched to a fixed camera, the camera director gives no way to go back to the free camera: asking it to activate the free camera does nothing while any camera is active. A free camera that has glided to a fixed camera's pose also has no remembered place to return to. We want to bring the view back to the free camera over a given time, without a jump when leaving a fixed camera, ending at a home pose taken at set-up that callers can renew. Existing switching and gliding must behave as now.

The director can leave the free camera but cannot come back to it. ActivateCamera turns the free camera's game object off, turns the chosen fixed camera on and stores it in activeCamera. ActivateFreeCamera looks like the opposite, but its whole body sits behind a check that activeCamera is null. That is deliberate, since its summary says that the calls from Initialize and Start together set the camera up once. The consequence is that after a fixed camera has been chosen, the method silently does nothing.

There is a second half to the same gap. InterpFreeCamera sends the free camera to a fixed camera's position, rotation and field of view, and nothing remembers where it came from. The only targets it accepts are entries of fixedCameras, so a caller who wants the old framing back has to save three values beforehand and drive the camera by hand, or keep a fixed camera parked at the starting pose just for this.

The tempting small fix is to drop the null check in ActivateFreeCamera. I don't want that. Its documented contract is to leave the current camera alone after set-up, and Start calls it too, so a fixed camera selected between Initialize and Start would be thrown away. A separate method, ReturnToFreeCamera, states the intent clearly and leaves the set-up call as it is. It takes a deltaTime like InterpFreeCamera, so both directions are used in the same way.

Simply turning the free camera back on would cut to wherever it was left. To avoid the jump, I first copy the active fixed camera's position, rotation and field of view onto the free camera, then switch, then glide to the home pose. When the free camera is already active I skip the copying, and the glide starts from where it stands. That second case covers coming back from an InterpFreeCamera call.

Take a free camera that starts at (0, 3, -8) with a field of view of 60, and a fixed camera at index 1 at (10, 5, 0) with a field of view of 40. Today, ActivateCamera(1) followed by ActivateFreeCamera() leaves the view at (10, 5, 0) with 40, because activeCamera is not null. With the new method, ActivateCamera(1) followed by ReturnToFreeCamera(2f) puts the free camera at (10, 5, 0) with 40, makes it active, and asks it to reach (0, 3, -8) with 60 over 2 seconds.

For the gliding case with the same numbers, InterpFreeCamera(1, 2f) sends the free camera towards (10, 5, 0), and the present code keeps no record of (0, 3, -8). Under the new lines ReturnToFreeCamera(1f) passes that recorded position, its rotation and 60 to the same three interpolation calls. If the return begins while the outward glide is still running, the later target should win, but that rests on how BattleCamera handles overlapping requests and has to be checked there.

The home pose is recorded inside the guarded block of ActivateFreeCamera, so it is taken when the free camera is first set up, and a second call from Start does not overwrite it. A pose fixed forever at that moment would be too rigid, though. The phase command plays a "DeployToBattle" animation on the active camera, which probably leaves the free camera in a different framing from the one it started with. RecordFreeCameraHome is therefore public, so battle code can renew the home once such a move has finished. I prefer that to recording automatically on every InterpFreeCamera call, because a second glide begun halfway through a return would then store a pose in mid-air.

Order matters inside ReturnToFreeCamera. It calls ActivateFreeCamera first, which is a no-op in normal use but guarantees a recorded home if someone calls it before set-up. The free camera's object is switched on before the glide begins, because the interpolation is probably driven by a coroutine or an update, neither of which runs on an inactive object. One corner remains: if the active fixed camera is destroyed, Unity treats activeCamera as null, so set-up runs again and the current pose of the free camera becomes its home. I accept that, since there is no fixed pose left to start from.

Recording needs a Camera component on the free camera's object. That is no new demand in practice, since the drop aura director already fetches a Camera from whichever camera is active. I read position and rotation in world space, because that is what InterpFreeCamera passes on today.

Two bits of sharing come with this. The loop that turns off the fixed cameras would otherwise appear a third time, so it becomes DeactivateFixedCameras, still skipping null entries. I leave the activation lines in each caller instead of folding everything into one switch method, because ActivateCamera turns even the already active fixed camera off and on again, and that should stay. The three interpolation calls move into GlideFreeCamera in the same order. InterpFreeCamera's local also gets the name targetCamera, as it currently hides the activeCamera field while meaning something else.

A play mode test should pin down that ReturnToFreeCamera after ActivateCamera makes ActiveCamera equal FreeCamera, with the fixed camera's object off and the free one starting at the fixed pose. It should then check that the glide ends at the recorded position, rotation and field of view, both from a fixed camera and after InterpFreeCamera. A further case should renew the home and confirm the new pose is used. Last, ActivateFreeCamera called while a fixed camera is active must still change nothing.

@@ -2,7 +2,7 @@
  * A per-scene singleton that owns one free camera and a list of fixed cameras, and switches
  * between them by deactivating the other cameras' game objects. It can also glide the free camera
  * to a fixed camera's position, rotation and field of view through BattleCamera's interpolation
- * methods.
+ * methods, and bring the view back to the free camera at the home pose recorded for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
 		private List<BattleCamera> fixedCameras = null;
 		
 		private BattleCamera activeCamera = null;
+		
+		// Pose that ReturnToFreeCamera brings the free camera back to.
+		private Vector3 freeCameraHomePosition = Vector3.zero;
+		private Quaternion freeCameraHomeRotation = Quaternion.identity;
+		private float freeCameraHomeFOV = 0.0f;
 	#endregion PRIVATE_MEMBER
 		
 		
@@ -52,15 +57,15 @@
 		
 		/// <summary>
 		/// Acts only while no camera is active yet, so the calls from Initialize and Start together
-		/// set up the free camera once. After that it leaves the current camera as it is.
+		/// set up the free camera and record its home pose once. After that it leaves the current
+		/// camera as it is. Use ReturnToFreeCamera to come back from a fixed camera.
 		/// </summary>
 		public void ActivateFreeCamera() {
 			if(activeCamera == null) {
-				foreach(var c in fixedCameras) {
-					if(c != null) { c.gameObject.SetActive(false); }
-				}
+				DeactivateFixedCameras();
 				freeCamera.gameObject.SetActive(true);
 				activeCamera = freeCamera;
+				RecordFreeCameraHome();
 			}
 		}
 
@@ -70,13 +75,42 @@
 			if(!IsValidFixedCameraIndex(index) || fixedCameras[index] == null) { return; }
 			
 			freeCamera.gameObject.SetActive(false);
-			foreach(var c in fixedCameras) {
-				// Like ActivateFreeCamera, this skips null entries in the list.
-				if(c != null) { c.gameObject.SetActive(false); }
-			}
+			DeactivateFixedCameras();
 			
 			fixedCameras[index].gameObject.SetActive(true);
 			activeCamera = fixedCameras[index];
+		}
+
+		/// <summary>
+		/// Takes the free camera's current pose as the one ReturnToFreeCamera goes back to.
+		/// </summary>
+		public void RecordFreeCameraHome() {
+			freeCameraHomePosition = freeCamera.gameObject.transform.position;
+			freeCameraHomeRotation = freeCamera.gameObject.transform.rotation;
+			freeCameraHomeFOV = freeCamera.gameObject.GetComponent<Camera>().fieldOfView;
+		}
+
+		/// <summary>
+		/// Makes the free camera active again and glides it to its home pose. Coming from a fixed
+		/// camera, it starts at that camera's pose, so the view does not jump.
+		/// </summary>
+		/// <param name="deltaTime">Delta time.</param>
+		public void ReturnToFreeCamera(float deltaTime) {
+			// Does nothing after set-up. Before it, this makes sure that a home pose exists.
+			ActivateFreeCamera();
+			
+			if(activeCamera != freeCamera) {
+				var startTransform = activeCamera.gameObject.transform;
+				freeCamera.gameObject.transform.position = startTransform.position;
+				freeCamera.gameObject.transform.rotation = startTransform.rotation;
+				freeCamera.gameObject.GetComponent<Camera>().fieldOfView = activeCamera.gameObject.GetComponent<Camera>().fieldOfView;
+				
+				DeactivateFixedCameras();
+				freeCamera.gameObject.SetActive(true);
+				activeCamera = freeCamera;
+			}
+			
+			GlideFreeCamera(freeCameraHomePosition, freeCameraHomeRotation, freeCameraHomeFOV, deltaTime);
 		}
 
 		/// <param name="index">Index.</param>
@@ -86,10 +120,22 @@
 			// camera and reaches that pose after deltaTime seconds.
 			if(!IsValidFixedCameraIndex(index)) { return; }
 			
-			var activeCamera = fixedCameras[index];
-			freeCamera.InterpPosition(activeCamera.gameObject.transform.position, deltaTime);
-			freeCamera.InterpRotation(activeCamera.gameObject.transform.rotation, deltaTime);
-			freeCamera.InterpFOV(activeCamera.gameObject.GetComponent<Camera>().fieldOfView, deltaTime);
+			var targetCamera = fixedCameras[index];
+			var targetTransform = targetCamera.gameObject.transform;
+			GlideFreeCamera(targetTransform.position, targetTransform.rotation, targetCamera.gameObject.GetComponent<Camera>().fieldOfView, deltaTime);
+		}
+		
+		private void DeactivateFixedCameras() {
+			foreach(var c in fixedCameras) {
+				// Slots in the list may be null.
+				if(c != null) { c.gameObject.SetActive(false); }
+			}
+		}
+		
+		private void GlideFreeCamera(Vector3 position, Quaternion rotation, float fov, float deltaTime) {
+			freeCamera.InterpPosition(position, deltaTime);
+			freeCamera.InterpRotation(rotation, deltaTime);
+			freeCamera.InterpFOV(fov, deltaTime);
 		}
 		
 		private bool IsValidFixedCameraIndex(int inIndex) {
